Loading a saved oscillogram trusts its three text files completely. If the .dat holds fewer samples than the .cfg declares, the recording opens anyway with a flat zero tail that looks like real measurement. Other damage, even a harmless blank line at the end of the .dat, surfaces as an index or format exception that says nothing about the cause. Load should refuse an incomplete or malformed recording with an InvalidDataException naming the file and line, and should accept trailing blank lines in the .dat. Intact recordings must load exactly as before.

Load reads three text files and indexes straight into them. It takes tokens 1 and 2 of the first .hdr line, the third .hdr line, lines 3 to 10 of the .cfg for the coefficients and cgfLines[140] for the sample count. Nothing checks that those lines or tokens exist. Then it walks every line of the .dat and writes each into arrays sized by the count from the .cfg. The files come from disk, where they can be cut short, edited by hand or mixed up with another recording.

The worst case is the one that does not fail. The loop runs to datLines.Length while the arrays hold count elements, so a short .dat simply leaves the rest of each array at its default. Suppose the .cfg says 1000 samples and the .dat has 400 lines. Today samples 400 to 999 stay 0 on every current, voltage and discrete, and Load goes on as if they had been measured. Someone reading that recording sees the currents vanish at sample 400, which is a believable picture of a breaker opening.

The opposite mismatch fails, but badly. With 1000 declared samples and 1000 good lines followed by one blank line, the loop reaches i = 1000, splits the empty text into a single element and asks for values[2]. That is an IndexOutOfRangeException. The data is complete and the only flaw is an empty line that a text editor may well leave behind, yet the recording cannot be opened and the message gives no hint why.

The rest of the weaknesses are of the same sort. A .hdr whose first line has no spaces breaks on hdr0[1]; a .cfg with fewer than 141 lines breaks on cgfLines[140]; an analog line that the regular expression does not match gives an empty group and double.Parse throws a FormatException. All three surface as generic exceptions with no file name and no line number, although Load knows both at the moment of failure.

I want one outcome for all of this: an InvalidDataException whose text starts with the file name and the line. The type lives in System.IO, which this file already imports, and it says what is true, namely that the file was found and read but its content is unusable. A missing file still ends in whatever File.ReadAllLines throws, because that is a different situation and the framework already describes it well enough.

For the short .dat I consider trimming Count to the lines actually present instead of refusing. It would rescue part of a recording, but the .cfg and the .dat would still disagree, and nothing in the returned object would tell the user that the tail is gone. It also cannot distinguish a truncated file from a .dat that belongs to another recording. Refusing is the honest answer here, and it is a visible change: a short .dat that opens today stops opening.

Trailing blank lines get the opposite treatment, since they carry no sample and losing them loses nothing. I count back from the end of datLines while the trimmed line is empty, and compare the remaining number with count. In the example with 1000 samples and one blank line, datCount becomes 1000, the comparison passes and the recording loads. In the example with 400 lines, the comparison fails and the message points to line 401 and gives both numbers, 1000 declared and 400 held.

A blank line in the middle is not forgiven. Skipping it would shift every later sample by one position, and it suggests that a sample has been lost, since the sample index is simply the line position. Such a file either has one line too many, and fails the comparison, or has the right number of lines with one of them empty, and fails the column check. Either way it is refused rather than guessed at.

The column check compares values.Length with the index, the time, the four currents, the four voltages and the 128 discretes, which makes 138. I require at least that many and not exactly that many, because extra columns are ignored today and there is no need to start refusing them. This is also what catches a file cut in the middle of its last line, where the number of lines still matches the .cfg but the final sample is incomplete.

Numbers need care so that valid files give identical results. Convert.ToDouble with the invariant culture accepts the Float and AllowThousands styles, and double.Parse with only a format provider does the same, so ParseNumber passes exactly those styles to TryParse. The NumberFormatInfo built in the .cfg loop is the invariant default with a dot separator, so the invariant culture can serve both places. The discrete columns move to ushort.TryParse, which follows the same integer rules as Convert.ToUInt16 on a string. The scaling expression itself stays as it is.

The count deserves one check beyond being a number. A value of zero or less cannot describe a recording, and it probably only leads to a less helpful exception further on, when arrays are allocated or their extremes are taken. I reject it right where it is parsed, at line 141 of the .cfg. The alarm only has to parse. I do not compare it with the count, because I have no basis in these lines for saying that the two must fit together.

An alternative is to wrap the body of Load in a try block and translate index and format exceptions into the new one. That is shorter, but it loses the line number, it could mask a genuine programming mistake as file damage, and above all it does nothing for the short .dat, which throws nothing today. Checking each assumption where it is used keeps the message precise. Three small private helpers keep the repetition down: one for the line count, one for a number, one to build the exception.

For callers, the signature and the returned object stay as they are, and only the failures differ. Code that catches Exception around Load goes on working and gets a more useful message. Code that catches FormatException or IndexOutOfRangeException specifically would miss the new type; I think that is unlikely, but the places that open recordings still have to be checked. The comment on the regular expression mentions FormatException and the one above the .dat loop warns about too many lines, so both have to be reworded.

A test should write a small valid trio with a count of 3 and confirm that the values, Count, Alarm and DateAndTime come back as before. From there it can vary one thing at a time: a blank line appended to the .dat still loads with a Count of 3, while two .dat lines, four .dat lines, a line with 137 columns, a letter in a current column, a .cfg of 140 lines, a count of 0 and a .hdr first line without a time each give InvalidDataException. The messages should be checked for the file name and line number, since those are the point of the work.

@@ -6,7 +6,8 @@
  * from the measuring-transformer settings. Save writes the three text files from the raw signed
  * samples and those coefficients, or, for an instance made by Load, copies the files it came from.
  * Load parses the files back through the private constructor and rebuilds scaled values from the
- * coefficients stored in the .cfg.
+ * coefficients stored in the .cfg; files that do not form a complete recording are rejected with an
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         public const int DISCRETS_COUNT = 128;
         public const int CURRENTS_COUNT = 4;
         public const int VOLTAGES_COUNT = 4;
+        /// <summary>
+        /// Lines Load needs in the .cfg; the last one it reads, line 141, holds the sample count.
+        /// </summary>
+        private const int CFG_LINES_COUNT = 141;
+        /// <summary>
+        /// Columns Load needs in a .dat line: the index, the time and one value per channel.
+        /// </summary>
+        private const int DAT_COLUMNS_COUNT = 2 + CURRENTS_COUNT + VOLTAGES_COUNT + DISCRETS_COUNT;
         public static readonly string[] INames = { "Ia", "Ib", "Ic", "In" };
         public static readonly string[] UNames = { "Ua", "Ub", "Uc", "Un" };
 
@@ -340,38 +349,68 @@
         }
 
 
+        /// <summary>
+        /// Reads a recording from the .hdr, .cfg and .dat files next to filePath. Throws
+        /// InvalidDataException, naming the file and line, when they are incomplete or malformed.
+        /// </summary>
         public static CountingListV70 Load(string filePath)
         {
             var hdrPath = Path.ChangeExtension(filePath, "hdr");
             var hdrLines = File.ReadAllLines(hdrPath);
+            CheckLineCount(hdrPath, hdrLines, 3);
             string[] hdr0 = hdrLines[0].Split(' ');
+            if (hdr0.Length < 3)
+            {
+                throw DamagedFile(hdrPath, 1, "the date and time are missing");
+            }
             var startDateTime = string.Format("{0} {1}", hdr0[1], hdr0[2]);
-            int alarm = int.Parse(hdrLines[2].Replace("Alarm = ", string.Empty));
+            int alarm;
+            if (!int.TryParse(hdrLines[2].Replace("Alarm = ", string.Empty), out alarm))
+            {
+                throw DamagedFile(hdrPath, 3, "the alarm position is not a number");
+            }
 
             var cgfPath = Path.ChangeExtension(filePath, "cfg");
             string[] cgfLines = File.ReadAllLines(cgfPath, Encoding.GetEncoding(1251));
+            CheckLineCount(cgfPath, cgfLines, CFG_LINES_COUNT);
             double[,] koeffs = new double[8, 2];
             // Captures the multiplier (valueA) and the offset (valueB) of an analog line; a line
-            // that does not match yields empty groups, and double.Parse then throws
-            // FormatException.
+            // that does not match is reported as damaged.
             Regex aCfgValuesReg = new Regex(@"\d+\,[IU]\w+\,\,\,[AV]\,(?<valueA>[0-9\.-]+)\,(?<valueB>[0-9\.-]+)");
 
             for (int i = 2; i < 10; i++)
             {
-                var valueStr = aCfgValuesReg.Match(cgfLines[i]).Groups["valueA"].Value;
-                NumberFormatInfo info = new NumberFormatInfo() { NumberDecimalSeparator = "." };
-                koeffs[i - 2, 0] = double.Parse(valueStr, info);
-                valueStr = aCfgValuesReg.Match(cgfLines[i]).Groups["valueB"].Value;
-                koeffs[i - 2, 1] = double.Parse(valueStr, info);
-            }
-
-            int count = int.Parse(cgfLines[140].Replace("1000,", string.Empty));
+                var match = aCfgValuesReg.Match(cgfLines[i]);
+                if (!match.Success)
+                {
+                    throw DamagedFile(cgfPath, i + 1, "this is not an analog channel description");
+                }
+                koeffs[i - 2, 0] = ParseNumber(cgfPath, i + 1, match.Groups["valueA"].Value);
+                koeffs[i - 2, 1] = ParseNumber(cgfPath, i + 1, match.Groups["valueB"].Value);
+            }
+
+            int count;
+            if (!int.TryParse(cgfLines[140].Replace("1000,", string.Empty), out count) || count <= 0)
+            {
+                throw DamagedFile(cgfPath, CFG_LINES_COUNT, "the sample count is not a positive number");
+            }
             // The private constructor only allocates the outer arrays; the inner ones are filled
             // below.
             CountingListV70 countingListV70 = new CountingListV70(count) { _alarm = alarm };
 
             var datPath = Path.ChangeExtension(filePath, "dat");
             string[] datLines = File.ReadAllLines(datPath);
+            // Blank lines after the last sample carry no data and are not counted.
+            int datCount = datLines.Length;
+            while (datCount > 0 && datLines[datCount - 1].Trim().Length == 0)
+            {
+                datCount--;
+            }
+            if (datCount != count)
+            {
+                throw DamagedFile(datPath, Math.Min(datCount, count) + 1,
+                    string.Format("the .cfg declares {0} samples, the file holds {1}", count, datCount));
+            }
 
             // По CFG получаем размер
             var countingCurrents = new double[CURRENTS_COUNT][];
@@ -389,25 +428,33 @@
             {
                 countingDiscrets[j] = new ushort[count];
             }
-            // Line i of the .dat becomes sample i, so the file must not hold more lines than the
-            // .cfg count; columns 0–1, the index and the time, are skipped.
-            for (int i = 0; i < datLines.Length; i++)
+            // Line i of the .dat becomes sample i; the number of lines has been checked against the
+            // .cfg count above. Columns 0–1, the index and the time, are skipped.
+            for (int i = 0; i < count; i++)
             {
                 string[] values = datLines[i].Split(',');
+                if (values.Length < DAT_COLUMNS_COUNT)
+                {
+                    throw DamagedFile(datPath, i + 1, string.Format("{0} columns are needed, {1} found", DAT_COLUMNS_COUNT, values.Length));
+                }
                 for (int j = 0; j < CURRENTS_COUNT; j++)
                 {
                     // Scaled value = raw·multiplier + offset; with multiplier 0.1726 and offset 0,
                     // a raw 1000 gives 172.6.
-                    countingCurrents[j][i] = Convert.ToDouble(values[j + 2], CultureInfo.InvariantCulture) * koeffs[j, 0] + koeffs[j, 1];
+                    countingCurrents[j][i] = ParseNumber(datPath, i + 1, values[j + 2]) * koeffs[j, 0] + koeffs[j, 1];
                 }
 
                 for (int j = 0; j < VOLTAGES_COUNT; j++)
                 {
-                    countingVoltages[j][i] = Convert.ToDouble(values[j + 2 + CURRENTS_COUNT], CultureInfo.InvariantCulture) * koeffs[j + CURRENTS_COUNT, 0] + koeffs[j + CURRENTS_COUNT, 1];
+                    countingVoltages[j][i] = ParseNumber(datPath, i + 1, values[j + 2 + CURRENTS_COUNT]) * koeffs[j + CURRENTS_COUNT, 0] + koeffs[j + CURRENTS_COUNT, 1];
                 }
                 for (int j = 0; j < DISCRETS_COUNT; j++)
                 {
-                    countingDiscrets[j][i] = Convert.ToUInt16(values[j + 2 + CURRENTS_COUNT + VOLTAGES_COUNT]);
+                    var discretStr = values[j + 2 + CURRENTS_COUNT + VOLTAGES_COUNT];
+                    if (!ushort.TryParse(discretStr, out countingDiscrets[j][i]))
+                    {
+                        throw DamagedFile(datPath, i + 1, string.Format("\"{0}\" is not a discrete value", discretStr));
+                    }
                 }
             }
 
@@ -436,6 +483,35 @@
         }
 
         /// <summary>
+        /// Rejects a file that ends before the last line Load reads from it.
+        /// </summary>
+        private static void CheckLineCount(string path, string[] lines, int required)
+        {
+            if (lines.Length < required)
+            {
+                throw DamagedFile(path, lines.Length + 1, string.Format("the file ends early, {0} lines are needed", required));
+            }
+        }
+
+        /// <summary>
+        /// Parses a dot-separated number; line is the 1-based line it stands in.
+        /// </summary>
+        private static double ParseNumber(string path, int line, string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw DamagedFile(path, line, string.Format("\"{0}\" is not a number", text));
+            }
+            return value;
+        }
+
+        private static InvalidDataException DamagedFile(string path, int line, string problem)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", Path.GetFileName(path), line, problem));
+        }
+
+        /// <summary>
         /// Used only by Load: allocates the outer channel arrays and sets Count, while the inner
         /// base arrays and the coefficients stay unset.
         /// </summary>
